When the puzzle is reset, restoring the three draggable parts is spread over four separate groups of near-identical statements, so nobody can see in one place what a single part gets back, and a slip for one part is easy to miss. Make the reset read part by part, with the restore rule stated once. The puzzle must reset exactly as it does today.

Reset puts each of maker1, maker2 and maker3 back by switching the component on and then writing its saved position, rotation and local scale. That is four operations for three parts, written as twelve statements and grouped by property rather than by part. To check that maker2 is fully restored I have to pick one statement out of each group and confirm that the saved value next to it also belongs to maker2. A mismatched digit, such as a maker3 transform given a maker2 rotation, would compile without complaint and look almost right on the page.

The cause is that the rule "a part is restored by these four assignments" is never written down as such; it only emerges from reading all the groups. I want it stated once, in a small private method that takes the part and its three saved values, with Reset calling it once per part. Each call then carries a single part number across all its arguments, so a mix-up stands out on one line. I considered gathering the saved values into arrays or a small pose type and looping, but that would reshape the fields and whatever fills them, which is more disturbance than this duplication deserves. Passing the existing fields as arguments leaves the storage alone.

The one thing that shifts is the order between parts. Suppose maker2 is disabled at position (0, 0, 0) with local scale (1, 1, 1), and its saved values are position (2, 1, 0) and scale (0.8, 0.8, 0.8). Today it is enabled by the second statement, moved by the fifth, rotated by the eighth and scaled by the eleventh. Afterwards the second call does all four in that same relative order. Either way it finishes enabled at (2, 1, 0) with scale (0.8, 0.8, 0.8) and its saved rotation, and no frame is drawn in between.

That equivalence relies on the parts not being nested inside one another, since world position and rotation writes on a parent would carry a child along. They are separate draggable pieces, so they are probably siblings, but the scene is worth a quick check. Enabling stays ahead of the transform writes for each part, so if the drag component reacts to being enabled, it still does so before its own saved values are applied. Everything after the restore, from hiding maker1_1 and item to clearing isFinished, keeps its place.

Reset stays public and takes no arguments, which matters because the blender view calls Init, Show and then Reset on the maker. A test should give the three parts distinct saved positions, rotations and scales, disturb and disable all of them, call Reset, and check every part against its own values. Distinct values are the point: with identical ones, swapped arguments would go unnoticed.

@@ -120,21 +120,9 @@
     /// </summary>
     public void Reset()
     {
-        maker1.enabled = true;
-        maker2.enabled = true;
-        maker3.enabled = true;
-
-        maker1.transform.position = _maker1Pos;
-        maker2.transform.position = _maker2Pos;
-        maker3.transform.position = _maker3Pos;
-
-        maker1.transform.rotation = _maker1Rotation;
-        maker2.transform.rotation = _maker2Rotation;
-        maker3.transform.rotation = _maker3Rotation;
-
-        maker1.transform.localScale = _maker1Scale;
-        maker2.transform.localScale = _maker2Scale;
-        maker3.transform.localScale = _maker3Scale;
+        RestoreMaker(maker1, _maker1Pos, _maker1Rotation, _maker1Scale);
+        RestoreMaker(maker2, _maker2Pos, _maker2Rotation, _maker2Scale);
+        RestoreMaker(maker3, _maker3Pos, _maker3Rotation, _maker3Scale);
 
         maker1_1.gameObject.SetActive(false);
         item.gameObject.SetActive(false);
@@ -153,6 +141,18 @@
         maker3.transform.GetChild(0).gameObject.SetActive(true);
 
         isFinished = false;
+    }
+
+    /// <summary>
+    /// Makes one part draggable again and puts it back at its saved world position, world rotation
+    /// and local scale.
+    /// </summary>
+    void RestoreMaker(UGUIDrag maker, Vector3 position, Quaternion rotation, Vector3 scale)
+    {
+        maker.enabled = true;
+        maker.transform.position = position;
+        maker.transform.rotation = rotation;
+        maker.transform.localScale = scale;
     }
 
     /// <summary>
